Several cache keys depend on where the code happens to run: they take the site/web id from the current context, the language from the request's cookie, or both. Code that changes something belonging to another site or another language therefore has no supported way to name the affected entries; it can only reach its own. I want callers to be able to ask for the subsites, settings, per-app configuration, content variation, general per-language and per-type keys of a site/web or language they state themselves. Keys returned by today's calls must stay exactly as they are.

Six of the key builders mix two jobs. Each one decides on the layout of a key, and each one also goes and fetches part of the content of that key from its surroundings. GetSubsitesKey, GetDssKey, GetAppConfigKeyForApp and GetContentVariationKey call CoreUtility.GetPipedSiteIdWebId. Get calls Cookie.GetLanguageId. GetTypeKey calls both. None of the six accepts the fetched value from the caller, so the answer always describes the place where the code is running.

That is right for reading, because a page wants the entry for its own site and its own language. It falls short for anything that acts on behalf of another place. Suppose an item is saved while the cookie says 1033 and the same item is also cached for readers using 1036. The saving code can name only the 1033 entry. The other one is probably left until it expires, or somebody writes its key out by hand.

Writing it by hand is the outcome I most want to avoid. The layouts differ in small ways that are easy to get wrong. The subsites key puts the site/web id straight after the prefix, the settings key puts it at the end, the per-app key joins it to the app id with a hyphen, and the type key puts "site:" in front of it. A copy that misses one of these details raises no error; it simply names an entry that nobody has stored.

So I separate the two jobs. Each of the six gets a companion that takes the site/web id, the language id, or both as arguments and owns the layout. The existing builder becomes a single call that reads the surroundings and hands the values over. Each layout then still exists once, which means the two forms cannot drift apart when somebody changes a key later.

The tempting alternative is to overload the present names, and for Get that would be harmful. Its keys are a params array of objects, so a call such as Get("news", 5) could equally match an overload whose first parameter is a language id. Overload resolution would prefer that more specific signature, and "news" would silently become the language. GetTypeKey has the same open-ended tail. Distinct names leave every existing call bound to the method it uses today.

An optional site argument that falls back to the current site when blank is the other candidate. I decide against it because a caller who wants another site and passes an empty value by mistake would then be given the key of the current site, and might clear or overwrite the wrong entry. In the new builders the value is used as given. An empty id gives "zenlatro::subsites", which is useless but does not point at somebody else's data.

For the existing calls nothing moves. With the current site/web "s|w", GetSubsitesKey returns "zenlatro:s|w:subsites" under the present lines, and it returns the same text when it goes through GetSubsitesKeyForSite. GetDssKey likewise keeps returning "zenlatro:dsssettings:s|w". What is new is that GetSubsitesKeyForSite("s2|w2") gives "zenlatro:s2|w2:subsites" from anywhere, whereas today GetSubsitesKey gives that text only while s2|w2 is the current site/web.

The language case works the same way. With 1033 in the cookie, the keys "news" and 5 give "zenlatro:lang:1033:news:5" now and afterwards. GetForLanguage(1036, "news", 5) gives "zenlatro:lang:1036:news:5" whatever the cookie holds. Code that has updated an item can walk over the languages it knows about and name each entry in turn, with no need to touch the cookie in between.

I type the language id as object on purpose. The value from the cookie is handed to string.Format today, which takes objects, so an object parameter formats whatever Cookie.GetLanguageId returns exactly as before, and a caller may hold the id as a number or as text. The price is that the compiler cannot catch a forgotten language id: GetForLanguage("news", 5) compiles and treats "news" as the language. The comment on the method therefore says that the language comes first.

The form of the site argument needs the same care. The present keys hold the site id and web id together in the piped form, so a bare site id would build a key that looks well formed and matches nothing. I name the parameter pipedSiteIdWebId and describe the expected form in each comment. I do not validate it, since the builders only assemble text and do not otherwise judge the values they receive. I also put it first in every companion that takes a site, so the order does not have to be looked up.

GetTypeKey deserves a closer look because it hashes the object as well. The companion calls CommonUtility.GetHash on the same generic parameter, and the existing builder passes its argument on with the same type, so the hash is computed as it is now. The site/web id is still read before the language id, and both before the keys are joined and the object is hashed, so a failure in any of these steps surfaces in the same order. Whether the hash depends on the declared type as well as the value still has to be checked; if it does, callers of the companion have to pass the object under the same type.

Passing the keys along is safe too. Both Get and the type builder already hold an object array, and handing an array to a params parameter passes it through without wrapping it in another one. An empty list still joins to an empty string, so the trailing colon after the language stays. The feature definitions code uses GetWithNoLanguage, which reads no language and keeps its own path, so it is unaffected.

One comment has to follow the code. The note on LanguagePrefix says that GetContentVariationKey writes the "zenlatro:language:" text literally. After the split that literal belongs to GetContentVariationKeyForSite, so the note names that method instead. The warning itself still holds: changing the LanguagePrefix value does not move those keys. I keep the literal as it is, because tying it to the field would be a separate decision about how these keys behave.

A test should pin the exact text of each companion for fixed inputs: for instance list "Pages" and item 12 on "s2|w2" giving "zenlatro:language:Variation:s2|w2:Pages:12", and app "a1" on "s2|w2" giving "zenlatro:appconfig:a1-s2|w2". Where the site and cookie can be set up in a test, it should also assert that each existing builder equals its companion called with the current values. That second check is the one that protects entries already in a cache, and it is also the one that fails if somebody later gives either form a layout of its own.

@@ -39,7 +39,7 @@
         // Generic Cache Key
         public static readonly string Prefix = "zenlatro:";
         /// <summary>
-        /// GetContentVariationKey writes this same text literally ("zenlatro:language:" plus
+        /// GetContentVariationKeyForSite writes this same text literally ("zenlatro:language:" plus
         /// "Variation:"), so changing this value does not move those keys.
         /// </summary>
         public static readonly string LanguagePrefix = "zenlatro:language:";
@@ -203,7 +203,19 @@
         /// </summary>
         public static string GetSubsitesKey()
         {
-            return Prefix + CoreUtility.GetPipedSiteIdWebId() + ":subsites";
+            return GetSubsitesKeyForSite(CoreUtility.GetPipedSiteIdWebId());
+        }
+
+        /// <summary>
+        /// Gives the key that GetSubsitesKey builds while the named site/web is the current one, so
+        /// its entry can be reached from any other context.
+        /// pipedSiteIdWebId is the site id and web id in the piped form that
+        /// CoreUtility.GetPipedSiteIdWebId returns. It is used as given, and an empty value does not
+        /// fall back to the current site. For example, "s2|w2" gives "zenlatro:s2|w2:subsites".
+        /// </summary>
+        public static string GetSubsitesKeyForSite(string pipedSiteIdWebId)
+        {
+            return Prefix + pipedSiteIdWebId + ":subsites";
         }
 
         /// <summary>
@@ -231,14 +243,36 @@
         /// </summary>
         public static string GetDssKey()
         {
-            return DssSettingsCacheKey + ":" + CoreUtility.GetPipedSiteIdWebId();
+            return GetDssKeyForSite(CoreUtility.GetPipedSiteIdWebId());
+        }
+
+        /// <summary>
+        /// Gives the key that GetDssKey builds while the named site/web is the current one, so the
+        /// settings entry of another site can be read or cleared.
+        /// pipedSiteIdWebId is the site id and web id in piped form, used as given. For example,
+        /// "s2|w2" gives "zenlatro:dsssettings:s2|w2".
+        /// </summary>
+        public static string GetDssKeyForSite(string pipedSiteIdWebId)
+        {
+            return DssSettingsCacheKey + ":" + pipedSiteIdWebId;
         }
 
         public static string GetAppConfigKeyForApp(string appId)
+        {
+            return GetAppConfigKeyForAppOnSite(CoreUtility.GetPipedSiteIdWebId(), appId);
+        }
+
+        /// <summary>
+        /// Gives the key that GetAppConfigKeyForApp builds while the named site/web is the current
+        /// one.
+        /// pipedSiteIdWebId is the site id and web id in piped form, used as given. It comes first,
+        /// as in the other builders that take a site from the caller.
+        /// </summary>
+        public static string GetAppConfigKeyForAppOnSite(string pipedSiteIdWebId, string appId)
         {
             // App id and site/web id are joined with "-" inside the single placeholder. For
             // example, app "a1" on site/web "s|w" gives "zenlatro:appconfig:a1-s|w".
-            return string.Format(AppConfigurationPerAppCacheKey, appId + "-" + CoreUtility.GetPipedSiteIdWebId());
+            return string.Format(AppConfigurationPerAppCacheKey, appId + "-" + pipedSiteIdWebId);
         }
 
         /// <summary>
@@ -247,7 +281,18 @@
         /// </summary>
         public static string GetContentVariationKey(string listName, int itemId)
         {
-            return "zenlatro:language:Variation:" + CoreUtility.GetPipedSiteIdWebId() + ":" + listName + ":" + itemId;
+            return GetContentVariationKeyForSite(CoreUtility.GetPipedSiteIdWebId(), listName, itemId);
+        }
+
+        /// <summary>
+        /// Gives the key that GetContentVariationKey builds while the named site/web is the current
+        /// one. Like that key it carries no language id, so one entry serves all languages.
+        /// pipedSiteIdWebId is the site id and web id in piped form, used as given. List "Pages",
+        /// item 12 on "s2|w2" gives "zenlatro:language:Variation:s2|w2:Pages:12".
+        /// </summary>
+        public static string GetContentVariationKeyForSite(string pipedSiteIdWebId, string listName, int itemId)
+        {
+            return "zenlatro:language:Variation:" + pipedSiteIdWebId + ":" + listName + ":" + itemId;
         }
 
         //Added to get cache key for the all the management app
@@ -385,7 +430,20 @@
             // The language comes from the request's cookie, so the same keys give different
             // entries per language. For example, keys ("news", 5) with language 1033 give
             // "zenlatro:lang:1033:news:5".
-            return string.Format("{0}lang:{1}:{2}", Prefix, Cookie.GetLanguageId(), string.Join(":", keys));
+            return GetForLanguage(Cookie.GetLanguageId(), keys);
+        }
+
+        /// <summary>
+        /// Gives the key that Get builds while the request's cookie holds the named language, so a
+        /// change made in one language can reach the entries of the others.
+        /// The language id comes first and must be in the form the cookie uses; everything after it
+        /// is a key part. It is not an overload of Get, because calls such as Get("news", 5) would
+        /// then take "news" as the language. For example, (1036, "news", 5) gives
+        /// "zenlatro:lang:1036:news:5".
+        /// </summary>
+        public static string GetForLanguage(object languageId, params object[] keys)
+        {
+            return string.Format("{0}lang:{1}:{2}", Prefix, languageId, string.Join(":", keys));
         }
 
         public static string GetPersonaCountKey()
@@ -405,7 +463,19 @@
             // Scoped by current site/web, language, the keys and a hash of t; t is used only
             // through that hash. Keys ("news") give "zenlatro:site:s|w:lang:1033:news:" followed
             // by the hash.
-            return string.Format("{0}site:{1}:lang:{2}:{3}:{4}", Prefix, CoreUtility.GetPipedSiteIdWebId(), Cookie.GetLanguageId(), string.Join(":", keys), CommonUtility.GetHash(t));
+            return GetTypeKeyForSiteAndLanguage(CoreUtility.GetPipedSiteIdWebId(), Cookie.GetLanguageId(), t, keys);
+        }
+
+        /// <summary>
+        /// Gives the key that GetTypeKey builds while the named site/web is the current one and the
+        /// request's cookie holds the named language.
+        /// pipedSiteIdWebId is the site id and web id in piped form and languageId is in the form
+        /// the cookie uses; both are used as given. Site "s2|w2", language 1036 and keys ("news")
+        /// give "zenlatro:site:s2|w2:lang:1036:news:" followed by the hash of t.
+        /// </summary>
+        public static string GetTypeKeyForSiteAndLanguage<T>(string pipedSiteIdWebId, object languageId, T t, params object[] keys)
+        {
+            return string.Format("{0}site:{1}:lang:{2}:{3}:{4}", Prefix, pipedSiteIdWebId, languageId, string.Join(":", keys), CommonUtility.GetHash(t));
         }
 
         public static string GetWithRootSiteIdNoLanguage(params object[] keys)
